When one of the monthly-card requests fails because the call itself throws instead of returning an error code, nothing in the helper handles it. The waiting indicator can stay on screen over the game, and the log does not say which request was running. Every such failure should be treated like an error reply: indicator hidden, request named in the log. Failures of the purchase query should also say which product was being bought, and a purchase on a platform with no store payment should leave an error in the log instead of silently doing nothing.

All four requests in this helper follow the same pattern: await the session call, cast the reply, look at Error, and return early if it is not the success value. That covers the case where the server answers and says no. It does not cover the case where there is no usable answer, because the await sits directly in the method body with nothing around it. If Call throws, or the cast fails, or the session itself is missing, the method ends on that line and the branch that hides the indicator never runs.

The consequence is worst in the two methods that raise the indicator themselves. RequestMonthlyInfoAsync and RequestBuyMonthlyCardAsync both run ShowWaitingDefault just before the call, so an exception leaves it raised with no matching HideWaiting from this code. The two claim methods start straight with the call, but they still run HideWaiting on an error code, which tells me their callers probably raise the indicator first. They need the same treatment.

I do not know exactly when the session layer throws and when it returns a reply with Error set. A dropped connection or a timeout is the likely cause of an exception, and that still has to be checked there. The fix does not depend on the answer: whichever way the failure arrives, this code should end up in the same state.

Since these methods are async ETVoid and are started with Coroutine(), no caller can await them and catch anything. The exception is probably reported by the task machinery in some general form, but a caller such as FUIMonthlyCardComponent has no chance to tidy up afterwards. So the handling belongs in the request methods, and I catch there.

I want the catch to be narrow, around the awaited call and its cast only. The alternative is one try over each whole body with a finally that hides the indicator. I decide against that for two reasons. It would also swallow faults raised by window code that runs on the reply and log them as if the network request had failed, which is misleading. And in the claim methods a finally would hide the indicator on success too, where today this code leaves it alone after the Error check; their windows may rely on that.

With the narrow form, the reply variable is declared before the try and assigned inside it. The catch always returns, so the compiler accepts the variable as assigned afterwards, and the Error check can stay where it is. The early return also keeps the guarantee that a failed info request does not touch the stored timestamps; the comment there should now mention the exception case as well.

Both failure routes then need the same two steps, hide and log, and there would be eight copies of them. I put them in one small private method, OnRequestFailed, taking the request name and a reason. The reason is typed as object because it is either the numeric error code or the exception, and both are only formatted into the message. Keeping the full-width colon between name and reason means the existing messages of three of the requests keep their exact text.

Take the info request with a reply whose Error is 100. Today it hides the indicator and logs "C2MH_MonthlyCard_Info：100", and it does precisely that afterwards. Now let the call throw an InvalidOperationException with the message "closed". Today control leaves the method at the await, and neither HideWaiting nor the named log line is reached. Afterwards the indicator is hidden and the log entry begins "C2MH_MonthlyCard_Info：System.InvalidOperationException: closed", followed by whatever stack trace the exception carries, because the whole exception is formatted and not just its message.

The purchase query has a second weakness, in its wording. Its message holds only the request name and the code, yet FUIMonthlyCardComponent calls this method with three different pricing points. With PricingPoint "card_b" and Error 7, the log today reads "C2MH_GiftBag_Query：7", which fits any of the cards. I want "C2MH_GiftBag_Query(card_b)：7", and the same prefix when the query throws. That is the one existing message whose text changes, so anything that searches logs for the old string would need adjusting. The order there also becomes hide first, then log, as in the other three; nothing between those two steps depends on it.

The last silent failure is in the payment choice. When the card is not yet bought, the code tries the test order, then Android, then iOS, and the comment above admits that any other platform falls through without paying. For a build run on a desktop with TestOrder set to something other than 0, the buy button simply appears dead. I add a final else that logs the product and the fact that there is no payment channel. It uses Log.Error directly and not the shared method, because the request did succeed and the common HideWaiting at the end of the method still follows.

I consider showing the player a tip when a claim request throws, since GetAwardFail already exists as a tip id. I leave it out on purpose. When the call throws, the server may already have granted the award before the reply was lost, so telling the player that the claim failed could be wrong. The same uncertainty is why the purchase method must return and not carry on to a payment: without a reply there is no State to decide on. I note both reasons in short comments at the catch blocks, because a later reader will otherwise wonder.

Retrying automatically is another option I pass over. Repeating a claim whose outcome is unknown is something the server has to tolerate, and I have no basis here for assuming it does. Once the indicator is gone, the player can probably press the button again, and the reply to that attempt gives a definite answer.

For callers, the signatures stay as they are, so the windows and the lobby tests that start these requests compile unchanged. What they can notice is that an exception from the call no longer leaves these methods but ends as a log entry. If some global handler counts such exceptions, it will stop seeing these four; I think a named log entry is the better record. The comment at the top of the file describes failure only in terms of Error, so it has to be reworded to cover both routes.

A test should use a session whose Call throws and check, for each of the four requests, that HideWaiting runs once and that the logged text starts with the request name. For the info request it should also check that the three timestamps keep their earlier values. For the purchase it should check that the pricing point is in the message both for a thrown call and for a nonzero Error, and that no payment starts in either case. One more case with State 0, a nonzero TestOrder and neither mobile platform should expect the no-channel entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the network requests and once-per-day checks for the monthly-card windows. Requests go
- * through SessionComponent and check Error first. On failure they log the error and hide the
- * waiting indicator; on success they write user data or call into the open window. The daily
+ * through SessionComponent. One that throws or is answered with a nonzero Error has failed: it
+ * is logged with the request name and the waiting indicator is hidden. On success they write
+ * user data or call into the open window. The daily
  * checks keep one PlayerPrefs key per feature and player, holding the local date of the server
  * clock.
  */
@@ -14,17 +15,37 @@
 	public static class MonthlyCardHelper
 	{
 		/// <summary>
+		/// 请求失败处理
+		/// </summary>
+		private static void OnRequestFailed(string request, object reason)
+		{
+			// reason is either the error code of the reply or the exception thrown by the call.
+			Game.EventSystem.Run("HideWaiting");
+			Log.Error($"{request}：{reason}");
+		}
+
+		/// <summary>
 		/// 请求半月卡信息
 		/// </summary>
 		public static async ETVoid RequestMonthlyInfoAsync()
 		{
 			Game.EventSystem.Run("ShowWaitingDefault");
-			var info = (MH2C_MonthlyCard_Info)await SessionComponent.Instance.Session.Call(new C2MH_MonthlyCard_Info());
-			// A nonzero error returns early, leaving the stored timestamps as they were.
+			MH2C_MonthlyCard_Info info;
+			// An exception or a nonzero error returns early, leaving the stored timestamps as
+			// they were.
+			try
+			{
+				info = (MH2C_MonthlyCard_Info)await SessionComponent.Instance.Session.Call(new C2MH_MonthlyCard_Info());
+			}
+			catch (Exception e)
+			{
+				OnRequestFailed("C2MH_MonthlyCard_Info", e);
+				return;
+			}
+
 			if (!info.Error.Equals(0))
 			{
-				Game.EventSystem.Run("HideWaiting");
-				Log.Error($"C2MH_MonthlyCard_Info：{info.Error}");
+				OnRequestFailed("C2MH_MonthlyCard_Info", info.Error);
 				return;
 			}
 
@@ -121,11 +142,22 @@
 		/// </summary>
 		public static async ETVoid RequestMonthlyCardDailyGetAsync()
 		{
-			var info = (MH2C_MonthlyCard_Daily_Get)await SessionComponent.Instance.Session.Call(new C2MH_MonthlyCard_Daily_Get());
+			MH2C_MonthlyCard_Daily_Get info;
+			try
+			{
+				info = (MH2C_MonthlyCard_Daily_Get)await SessionComponent.Instance.Session.Call(new C2MH_MonthlyCard_Daily_Get());
+			}
+			catch (Exception e)
+			{
+				// The server may have granted the award before the call failed, so no
+				// GetAwardFail tip is shown here.
+				OnRequestFailed("C2MH_MonthlyCard_Daily_Get", e);
+				return;
+			}
+
 			if (!info.Error.Equals(0))
 			{
-				Game.EventSystem.Run("HideWaiting");
-				Log.Error($"C2MH_MonthlyCard_Daily_Get：{info.Error}");
+				OnRequestFailed("C2MH_MonthlyCard_Daily_Get", info.Error);
 				return;
 			}
 
@@ -147,11 +179,21 @@
 		/// </summary>
 		public static async ETVoid RequestMinimumFundGetAsync()
 		{
-			var info = (MH2C_MinimumFund_Get)await SessionComponent.Instance.Session.Call(new C2MH_MinimumFund_Get());
+			MH2C_MinimumFund_Get info;
+			try
+			{
+				info = (MH2C_MinimumFund_Get)await SessionComponent.Instance.Session.Call(new C2MH_MinimumFund_Get());
+			}
+			catch (Exception e)
+			{
+				// As with the daily claim, the outcome is unknown, so no tip is shown.
+				OnRequestFailed("C2MH_MinimumFund_Get", e);
+				return;
+			}
+
 			if (!info.Error.Equals(0))
 			{
-				Game.EventSystem.Run("HideWaiting");
-				Log.Error($"C2MH_MinimumFund_Get：{info.Error}");
+				OnRequestFailed("C2MH_MinimumFund_Get", info.Error);
 				return;
 			}
 
@@ -173,18 +215,28 @@
 		public static async ETVoid RequestBuyMonthlyCardAsync(string PricingPoint)
 		{
 			Game.EventSystem.Run("ShowWaitingDefault");
-			var info = (MH2C_GiftBag_Query)await SessionComponent.Instance.Session.
-					Call(new C2MH_GiftBag_Query() { ProductId = PricingPoint });
+			MH2C_GiftBag_Query info;
+			try
+			{
+				info = (MH2C_GiftBag_Query)await SessionComponent.Instance.Session.
+						Call(new C2MH_GiftBag_Query() { ProductId = PricingPoint });
+			}
+			catch (Exception e)
+			{
+				// Without a reply it is unknown whether the card is owned, so no payment starts.
+				OnRequestFailed($"C2MH_GiftBag_Query({PricingPoint})", e);
+				return;
+			}
+
 			if (info.Error != ErrorCode.ERR_Success)
 			{
-				Log.Error("C2MH_GiftBag_Query：" + info.Error);
-				Game.EventSystem.Run("HideWaiting");
+				OnRequestFailed($"C2MH_GiftBag_Query({PricingPoint})", info.Error);
 				return;
 			}
 
 			// State 0 is treated as not yet bought. A TestOrder value of 0 sends a test order
-			// instead of the store payment. A platform that is neither Android nor iOS falls
-			// through without paying.
+			// instead of the store payment. A platform that is neither Android nor iOS cannot
+			// pay, which is logged as an error.
 			if (info.State == 0)
 			{
 				if (WebConfigComponent.Instance.WebConfig.TestOrder == 0)
@@ -198,6 +250,10 @@
 				else if (Define.IsIos)
 				{
 					Game.Scene.GetComponent<PaySdkComponent>().Pay("Apple", PricingPoint);
+				}
+				else
+				{
+					Log.Error($"RequestBuyMonthlyCardAsync({PricingPoint})：no payment channel on this platform");
 				}
 			}
 			else
